A game in which every character has died never finishes: world time keeps counting, nobody is left to play, and the window is never released. The game should end by itself at that point and say so on the console, so the program does not hang.

After each turn start() runs removeDeads(), and at the end of each tick it only increments worldTime and goes round again. Nothing there asks whether anybody is still alive. stopGame() clears gameIsRunning, but the painters are what call it, and they probably only get that chance while a living character has its turn. Once everyone is dead, no turn is likely to come up, so the loop spins and painter.Dispose() after it is never reached.

I want the check at the end of the tick, after the loop over the characters, and not inside it. By then the last actor has had its turn, including whatever is evaluated for its team, so a final blow that also wins the game still ends it the usual way. Testing gameIsRunning first keeps the new console line away from games that have already been stopped. Ending as soon as no human-controlled character lives would be tempting, but a computer team could probably still complete an objective through the passing of time, so I only stop when no team has anyone left.

Take two characters with 0 and -3 hit points at the end of tick 5. Today worldTime becomes 6, then 7, and so on without end. With the check, isAnyoneAlive() returns false, the message is printed, gameIsRunning becomes false, worldTime still becomes 6, and the loop leaves for painter.Dispose(). With 0 and 1 hit points the method returns true and the next tick runs as it does now. An empty character array also counts as nobody alive, so such a game ends after one tick.

A character counts as alive from 1 hit point upwards, which has to agree with the limit removeDeads() uses. What still has to be checked is that areUReady really refuses dead characters. A test should pin down that start() returns when all characters are at 0, and that a single survivor keeps the game going.

@@ -80,6 +80,13 @@
                         removeDeads();
                     }
                 }//for (every Charakter)
+                // Without a living charakter nobody could finish an objective or stop the game
+                // anymore, so the loop would never end.
+                if (gameIsRunning && !isAnyoneAlive())
+                {
+                    System.Console.WriteLine("No charakter is left alive, the game is over");
+                    gameIsRunning=false;
+                }
                 worldTime++;
             }//while 
             painter.Dispose();
@@ -117,6 +124,18 @@
                     map.setCharakter(charakters[i].getPosition(), null);
         }
 
+        /// <summary>
+        /// tells if at least one charakter of any team is still alive
+        /// (same limit as in removeDeads: hp&lt;1 means dead)
+        /// </summary>
+        private bool isAnyoneAlive()
+        {
+            for (int i=0; i<charakters.Length; i++)
+                if (charakters[i].getHP()>=1)
+                    return true;
+            return false;
+        }
+
         public void stopGame()
         {
             gameIsRunning=false;
